The proximity structs expose their repeated data in ways that are easy to misuse. The person arrays in the default face info are raw fixed buffers: an index of 5 or more silently reads a neighbouring array or memory past the struct. The five face slots in the face info struct cannot be reached by index at all. The recorder data buffer has the same unchecked indexing. Callers need a safe, indexed way to read these values that fails loudly on a bad index, and the binary layout the native side expects must not change.

These structs mirror native data byte for byte, and their comments pin the offsets and sizes. Three of them hold repeated data. ASL_PRXDefaultFaceInfo has eight fixed buffers of five elements each. ASL_PRXFaceInfo has five ASL_FaceInfo fields named sPRX_FaceInfo0 to sPRX_FaceInfo4. ASL_PRXRecorderData has a fixed buffer of 129 ulongs. The comments on the first and last of these say plainly that indexing is not bounds-checked and that the caller must keep the index in range. Nothing in the types helps the caller do that.

The risk is concrete, and the layout shows where a stray index lands. In ASL_PRXDefaultFaceInfo the count field is at offset 0, uiPRX_Default_FaceInfo_PersonId covers offsets 4 to 23, and uiPRX_Default_FaceInfo_Distance starts at 24. Reading uiPRX_Default_FaceInfo_PersonId[5] reads offset 24, which is the first distance, and returns it as if it were a person id. No exception and no warning. In ASL_PRXRecorderData the buffer runs from offset 32 to 1063. uiPRX_Rec_RecData[129] reads at offset 1064, past the end of the struct, so it returns whatever follows it in memory. A loop that is off by one, or one driven by a count the firmware reports wrongly, corrupts results without any sign.

ASL_PRXFaceInfo has the opposite problem. The five faces are separate fields because fixed buffers accept only primitive element types, as its comment explains. A caller who wants "face i" must write its own switch or copy the fields into an array. That code is repeated and easy to get wrong.

I want each of these structs to have members that take an int index, check it against the real capacity, and throw ArgumentOutOfRangeException when it is out of range. The raw fields stay exactly where they are, public and unchanged. Existing code that indexes them directly keeps compiling and behaving the same, and the native layout is untouched. Constants and instance methods take no space in a struct, and a new type defined beside them does not touch these layouts either, so every offset and size in the comments still holds.

I considered making the buffers bounds-checked by replacing them with something else, such as C# 12 inline arrays, which index with range checks. That would change the field types that callers already use and raise the language version. It also gains nothing over plain checked accessors. Another option is to wrap the buffers in spans. A span over a fixed buffer inside a struct that may sit on the heap or be copied is exactly the kind of lifetime trap this file should not invite. So I keep the change to accessor methods and a couple of constants.

For ASL_PRXDefaultFaceInfo I add a public constant MaxPersons with the value 5. I also add one getter per buffer: GetPersonId, GetDistance, GetAttenDetect, GetHeadRoll, GetHeadYaw, GetHeadPitch, GetHeadAzimuth and GetHeadAltitude. Each calls a private static CheckPersonIndex and then indexes the fixed buffer. Since C# 7.3, a fixed buffer that is a field of the struct can be indexed inside an instance method without pinning. The methods are marked unsafe because the buffers are. I do not mark them readonly, because reading fixed buffers through a readonly `this` is less certain to compile. Plain instance methods are enough here.

Most callers want all values for one person at once, not eight separate calls. So I also add GetPerson, which returns a small struct, ASL_PRXDefaultPerson, filled with the eight values for that index. The new struct is a plain copy for managed callers and is never passed to native code. I say so in its comment so nobody later treats its layout as part of the protocol. Its field names follow the file's prefix style (ui, f) so it reads like its neighbours.

The check is (uint)index >= MaxPersons. Casting to uint folds the negative case into the same comparison, because -1 becomes a very large value and fails. So indexes 0 to 4 pass, and both 5 and -1 throw. I check against capacity and not against uiPRX_Default_FaceInfo_DetectedPersonsCount. The count comes from the device. If it ever reported more than five, a check against it would let the read run past the buffer. If it reported fewer, callers might still legitimately want to look at the remaining slots. Capacity is the only bound that protects memory. Deciding how many slots are meaningful stays the caller's job, using the count field as before.

For ASL_PRXFaceInfo I add FaceCount with the value 5 and GetFace(int index). It uses a switch expression over 0 to 4 that returns the matching field by value, and its discard arm throws ArgumentOutOfRangeException. The file already uses a file-scoped namespace, so switch expressions are well within its language version. I leave the five fields as they are and extend the summary so it points to GetFace. I add no setter. These structs are filled by the native side and read by managed code, so a getter covers the need without growing the surface for no reason.

For ASL_PRXRecorderData I add RecDataCapacity with the value 129 and GetRecData(int index), using the same uint-cast check. I keep the fixed buffer declared with the literal 129, not the constant. The size is then visible right at the declaration, next to the comment that computes 1032 and 1064 from it. I do not bound the index by uiPRX_Rec_RecDataSize. Whether that counts bytes or elements is not stated anywhere here, and guessing would either reject valid reads or allow bad ones.

The comments need small corrections. The ASL_PRXDefaultFaceInfo summary and the comment on uiPRX_Rec_RecData currently say indexing "is not bounds-checked". That remains true of the raw fields but would now read as if there were no checked alternative. I reword both so they say direct indexing is unchecked and name the checked getter. I also note that constants and methods take no space, so the layout is unchanged. The exception needs System in scope, so I add using System next to the existing using line. If implicit usings are on, this is merely redundant.

Here is a walk-through. Suppose a default face info with five people whose distances are 100 to 500. Today uiPRX_Default_FaceInfo_PersonId[5] returns 100, the first distance. GetPersonId(5) throws ArgumentOutOfRangeException with paramName "index" and actual value 5, while GetPersonId(4) returns the fifth id just as direct indexing does. For the recorder, uiPRX_Rec_RecData[129] today reads 8 bytes starting at offset 1064, outside the struct. GetRecData(129) throws, and GetRecData(128) returns the last element. GetFace(2) returns a copy of sPRX_FaceInfo2, and GetFace(-1) throws.

Tests should pin down several things. Marshal.SizeOf or Unsafe.SizeOf of ASL_PRXDefaultFaceInfo, ASL_PRXFaceInfo and ASL_PRXRecorderData must be unchanged: 164, 228 and 1064. Each getter must return the same value as direct indexing for every valid index. Indexes -1 and capacity must throw with paramName "index". GetPerson must gather the eight values from the same slot, which is easy to check by writing distinct values into each buffer at one index. GetFace must map each index to the field with the matching number, and a swapped arm in the switch is exactly the kind of slip such a test catches.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DalveMex;
@@ -258,11 +259,18 @@
 }
 
 /// <summary>
-/// Fixed buffers sit inline and need an unsafe context. Their indexing is not bounds-checked, so
-/// each index must stay within 0..4.
+/// Fixed buffers sit inline and need an unsafe context. Indexing them directly is not
+/// bounds-checked, so each index must stay within 0..4. The Get methods check the index against
+/// MaxPersons and throw ArgumentOutOfRangeException outside that range. Constants and methods take
+/// no space, so the layout is unchanged.
 /// </summary>
 public struct ASL_PRXDefaultFaceInfo
 {
+    /// <summary>
+    /// Number of slots in each fixed buffer below.
+    /// </summary>
+    public const int MaxPersons = 5;
+
     public uint uiPRX_Default_FaceInfo_DetectedPersonsCount;
     public unsafe fixed uint uiPRX_Default_FaceInfo_PersonId[5];
 
@@ -279,14 +287,112 @@
     public unsafe fixed float fPRX_Default_FaceInfo_HeadAzimuth[5];
 
     public unsafe fixed float fPRX_Default_FaceInfo_HeadAltitude[5];
+
+    public unsafe uint GetPersonId(int index)
+    {
+        CheckPersonIndex(index);
+        return uiPRX_Default_FaceInfo_PersonId[index];
+    }
+
+    public unsafe uint GetDistance(int index)
+    {
+        CheckPersonIndex(index);
+        return uiPRX_Default_FaceInfo_Distance[index];
+    }
+
+    public unsafe uint GetAttenDetect(int index)
+    {
+        CheckPersonIndex(index);
+        return uiPRX_Default_FaceInfo_AttenDetect[index];
+    }
+
+    public unsafe float GetHeadRoll(int index)
+    {
+        CheckPersonIndex(index);
+        return fPRX_Default_FaceInfo_HeadRoll[index];
+    }
+
+    public unsafe float GetHeadYaw(int index)
+    {
+        CheckPersonIndex(index);
+        return fPRX_Default_FaceInfo_HeadYaw[index];
+    }
+
+    public unsafe float GetHeadPitch(int index)
+    {
+        CheckPersonIndex(index);
+        return fPRX_Default_FaceInfo_HeadPitch[index];
+    }
+
+    public unsafe float GetHeadAzimuth(int index)
+    {
+        CheckPersonIndex(index);
+        return fPRX_Default_FaceInfo_HeadAzimuth[index];
+    }
+
+    public unsafe float GetHeadAltitude(int index)
+    {
+        CheckPersonIndex(index);
+        return fPRX_Default_FaceInfo_HeadAltitude[index];
+    }
+
+    /// <summary>
+    /// Gathers the values of one slot from all eight buffers. The index is checked against
+    /// MaxPersons, not against the detected persons count.
+    /// </summary>
+    public ASL_PRXDefaultPerson GetPerson(int index)
+    {
+        CheckPersonIndex(index);
+        return new ASL_PRXDefaultPerson
+        {
+            uiPersonId = GetPersonId(index),
+            uiDistance = GetDistance(index),
+            uiAttenDetect = GetAttenDetect(index),
+            fHeadRoll = GetHeadRoll(index),
+            fHeadYaw = GetHeadYaw(index),
+            fHeadPitch = GetHeadPitch(index),
+            fHeadAzimuth = GetHeadAzimuth(index),
+            fHeadAltitude = GetHeadAltitude(index),
+        };
+    }
+
+    private static void CheckPersonIndex(int index)
+    {
+        if ((uint)index >= MaxPersons)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Person index must be at least 0 and less than MaxPersons.");
+        }
+    }
+}
+
+/// <summary>
+/// One person's values read out of ASL_PRXDefaultFaceInfo. This is a plain copy for managed
+/// callers and is never passed to the native side, so its layout is not part of the protocol.
+/// </summary>
+public struct ASL_PRXDefaultPerson
+{
+    public uint uiPersonId;
+    public uint uiDistance;
+    public uint uiAttenDetect;
+    public float fHeadRoll;
+    public float fHeadYaw;
+    public float fHeadPitch;
+    public float fHeadAzimuth;
+    public float fHeadAltitude;
 }
 
 /// <summary>
 /// The five faces are separate fields rather than an array because fixed buffers accept only
 /// primitive element types. Each ASL_FaceInfo is 44 bytes inline, so the struct is 228 bytes.
+/// GetFace gives indexed access to them and throws ArgumentOutOfRangeException outside 0..4.
 /// </summary>
 public struct ASL_PRXFaceInfo
 {
+    /// <summary>
+    /// Number of face slots, sPRX_FaceInfo0 to sPRX_FaceInfo4.
+    /// </summary>
+    public const int FaceCount = 5;
+
     public uint uiPRX_FaceInfo_FaceNum;
     public uint uiPRX_FaceInfo_Shoulder_surfing_status;
     public ASL_FaceInfo sPRX_FaceInfo0;
@@ -294,6 +400,23 @@
     public ASL_FaceInfo sPRX_FaceInfo2;
     public ASL_FaceInfo sPRX_FaceInfo3;
     public ASL_FaceInfo sPRX_FaceInfo4;
+
+    /// <summary>
+    /// Returns a copy of the face slot at the given index. The index is checked against
+    /// FaceCount, not against uiPRX_FaceInfo_FaceNum.
+    /// </summary>
+    public ASL_FaceInfo GetFace(int index)
+    {
+        return index switch
+        {
+            0 => sPRX_FaceInfo0,
+            1 => sPRX_FaceInfo1,
+            2 => sPRX_FaceInfo2,
+            3 => sPRX_FaceInfo3,
+            4 => sPRX_FaceInfo4,
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Face index must be at least 0 and less than FaceCount."),
+        };
+    }
 }
 
 public struct ASL_FaceInfo
@@ -367,6 +490,11 @@
 
 public struct ASL_PRXRecorderData
 {
+    /// <summary>
+    /// Number of ulongs in uiPRX_Rec_RecData.
+    /// </summary>
+    public const int RecDataCapacity = 129;
+
     public uint uiPRX_Rec_Counter;
     public uint uiPRX_Rec_Reserved;
     public uint uiPRX_Rec_RecDataSize;
@@ -378,7 +506,17 @@
 
     /// <summary>
     /// This buffer holds 129 inline ulongs, 129 × 8 = 1032 bytes, from offset 32, which makes the
-    /// struct 1064 bytes. Indexing is not bounds-checked, so each index must stay within 0..128.
+    /// struct 1064 bytes. Indexing it directly is not bounds-checked, so each index must stay
+    /// within 0..128. GetRecData checks the index against RecDataCapacity instead.
     /// </summary>
     public unsafe fixed ulong uiPRX_Rec_RecData[129];
-}
+
+    public unsafe ulong GetRecData(int index)
+    {
+        if ((uint)index >= RecDataCapacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Recorder data index must be at least 0 and less than RecDataCapacity.");
+        }
+        return uiPRX_Rec_RecData[index];
+    }
+}
